A table shows as audited as soon as any one of its insert, update or delete audit triggers exists. Which triggers are actually present is thrown away when the row is read. A table whose audit install or removal stopped part way therefore looks the same as a fully audited one, and nothing can report the gap.

The table model should keep each trigger's presence separately. It should tell fully audited tables from partly audited ones and name the missing triggers, so the UI or a service can flag or repair them. The current meaning of "audited" stays as it is.

Today Fill reads the three columns AuditInsertTriggerExists, AuditUpdateTriggerExists and AuditDeleteTriggerExists. It folds them straight into one boolean: IsAudited is true if any of the three ToString() results is non-empty. Afterwards the model cannot say which triggers exist. Because the expression uses ||, it also stops reading at the first non-empty column, so the later columns may never be looked at. The only trace of per-trigger state left on the object is that single flag.

That matters because a partly audited table is a real state. It has, say, an insert trigger but no update or delete trigger. Under the current code it is indistinguishable from a table with all three triggers, because both give IsAudited true. Anything built on this model that wants to warn about or fix half-installed auditing has no data to work with. It would have to query the database again.

I want to keep one flag per trigger on the table, filled in Fill from its own column. Three settable boolean properties, HasAuditInsertTrigger, HasAuditUpdateTrigger and HasAuditDeleteTrigger, sit beside IsAudited and follow the same auto-property style. From them I derive three read-only views. IsFullyAudited is true when all three flags are set. IsPartiallyAudited is true when some but not all are set. MissingAuditTriggers names the absent ones in the fixed order Insert, Update, Delete. It returns an IList<string>, which needs a using for System.Collections.Generic.

IsAudited itself must keep its meaning and stay settable. Callers build SqlTable with object initialisers, as the test doubles do, and may set IsAudited directly elsewhere. So I do not turn it into a computed property. Fill assigns it as the OR of the three new flags, which is exactly the old rule: a column counts as present when its string form is non-empty, and DBNull gives an empty string. IsPartiallyAudited and IsFullyAudited are computed from the per-trigger flags only, not from IsAudited. That way a table whose IsAudited was set by hand without any flags does not report itself as partial. A table built in a test with no trigger values simply has all flags false, is not partial and lists all three triggers as missing.

The repeated "!string.IsNullOrEmpty(dr[...].ToString())" test moves into a small private static helper, TriggerExists, that takes the row and the column name. It is called three times in a row in Fill. Keeping the conversion rule in one place means the three flags and IsAudited cannot drift apart in how they treat DBNull or empty strings. I considered a flags enum instead of three booleans. Three booleans match the three query columns one to one, are easier to set in test doubles, and fit the existing style of plain auto-properties. An enum would also be a new type that every consumer has to learn for very little gain.

One behavioural nuance: all three columns are now always read, whereas before reading stopped at the first non-empty one. If the table-list query ever returned a row lacking the update or delete column, the old code could get through when the insert column was non-empty, and the new code would throw. The query probably always returns all three columns, since the old code already needs all of them whenever a table is not audited. I will still keep it in mind when checking the query.

Take a row with AuditInsertTriggerExists set to "1", AuditUpdateTriggerExists DBNull and AuditDeleteTriggerExists an empty string. Under the present lines the only outcome is IsAudited true. Under the new lines IsAudited is still true. HasAuditInsertTrigger is true and the other two flags are false, IsFullyAudited is false, IsPartiallyAudited is true, and MissingAuditTriggers holds "Update" and "Delete" in that order.

With all three columns non-empty, both versions give IsAudited true. The new code additionally gives IsFullyAudited true, IsPartiallyAudited false and an empty MissingAuditTriggers list. With all three columns null or empty, IsAudited is false as before, IsPartiallyAudited is false and all three names are listed as missing. Returning a fresh list on each get keeps callers from mutating shared state.

The comments need to follow. The class header says the model records whether audit triggers exist. It now records which ones exist, so I reword it. The Fill summary describes IsAudited as computed straight from the columns. I rewrite it to say each column sets its own flag and IsAudited is the OR of those flags, keeping the DBNull remark. The new properties each get a short summary in the same style as the existing ones. No identity-column logic, ToString or UniqueName changes.

Nothing in FillableList or SqlTableService needs to change. They call Fill and read the table through ITable, and the new members are additions on the concrete class. Any UI that wants to show partial auditing will reach them through SqlTable. Whether ITable should expose them too is a separate decision I leave for later, so the interface and its other implementations stay untouched.

Tests should pin down Fill on a DataTable row for each mix of the three columns. All empty, all set and one set are the minimum, with DBNull and empty string both counted as absent. They should assert IsAudited unchanged from the old rule alongside the new flags. They should check that MissingAuditTriggers keeps the Insert, Update, Delete order. One more case should cover an object built with IsAudited set to true and no flags, confirming that it is neither partial nor fully audited.

@@ -1,9 +1,11 @@
 /*
  * Models one table as read from a table-list query row: its name, schema, identity column, count
- * of non-auditable columns and whether audit triggers exist. The owning database is assigned
- * separately, for example by SqlTableService, and forms part of UniqueName.
+ * of non-auditable columns and which of its insert, update and delete audit triggers exist. The
+ * owning database is assigned separately, for example by SqlTableService, and forms part of
+ * UniqueName.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using SQLTableAudit.Library.Database;
@@ -28,25 +30,48 @@
 
         public bool IsAudited { get; set; }
 
+        /// <summary>
+        /// True when the row read by Fill reported an audit insert trigger.
+        /// </summary>
+        public bool HasAuditInsertTrigger { get; set; }
+
+        /// <summary>
+        /// True when the row read by Fill reported an audit update trigger.
+        /// </summary>
+        public bool HasAuditUpdateTrigger { get; set; }
+
+        /// <summary>
+        /// True when the row read by Fill reported an audit delete trigger.
+        /// </summary>
+        public bool HasAuditDeleteTrigger { get; set; }
+
         public int NotAuditableColumns { get; set; }
 
         /// <summary>
-        /// The table counts as audited when any of the three trigger columns holds a non-empty
-        /// value; DBNull converts to an empty string, so IsAudited is false only when all three are
-        /// empty or null.
+        /// Each of the three trigger columns is read on its own: a non-empty value marks that
+        /// trigger as present, and DBNull converts to an empty string, so it marks the trigger as
+        /// absent. The table counts as audited when any of the three triggers is present, so
+        /// IsAudited is false only when all three columns are empty or null.
         /// </summary>
         public void Fill(DataRow dr)
         {
             Name = dr["Name"].ToString();
             Schema = dr["Schema"].ToString();
 
-            IsAudited = !string.IsNullOrEmpty(dr["AuditInsertTriggerExists"].ToString()) ||
-                        !string.IsNullOrEmpty(dr["AuditUpdateTriggerExists"].ToString()) ||
-                        !string.IsNullOrEmpty(dr["AuditDeleteTriggerExists"].ToString());
+            HasAuditInsertTrigger = TriggerExists(dr, "AuditInsertTriggerExists");
+            HasAuditUpdateTrigger = TriggerExists(dr, "AuditUpdateTriggerExists");
+            HasAuditDeleteTrigger = TriggerExists(dr, "AuditDeleteTriggerExists");
+
+            IsAudited = HasAuditInsertTrigger || HasAuditUpdateTrigger || HasAuditDeleteTrigger;
 
             IdentityColumnName = dr["IdentityColumnName"].ToString();
             IdentityColumnType = dr["IdentityColumnType"].ToString();
             NotAuditableColumns = Convert.ToInt32(dr["NotAuditableColumns"]);
+        }
+
+        private static bool TriggerExists(DataRow dr, string columnName)
+        {
+            return !string.IsNullOrEmpty(dr[columnName].ToString());
         }
 
         /// <summary>
@@ -76,6 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// True when all three audit triggers are present.
+        /// </summary>
+        public bool IsFullyAudited
+        {
+            get { return HasAuditInsertTrigger && HasAuditUpdateTrigger && HasAuditDeleteTrigger; }
+        }
+
+        /// <summary>
+        /// True when at least one audit trigger is present but not all three, which points at an
+        /// incomplete install or removal. Based only on the per-trigger flags, not on IsAudited.
+        /// </summary>
+        public bool IsPartiallyAudited
+        {
+            get
+            {
+                bool anyTrigger = HasAuditInsertTrigger || HasAuditUpdateTrigger || HasAuditDeleteTrigger;
+                return anyTrigger && !IsFullyAudited;
+            }
+        }
+
+        /// <summary>
+        /// Names the absent audit triggers in the order Insert, Update, Delete; empty when the
+        /// table is fully audited.
+        /// </summary>
+        public IList<string> MissingAuditTriggers
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HasAuditInsertTrigger)
+                {
+                    missing.Add("Insert");
+                }
+
+                if (!HasAuditUpdateTrigger)
+                {
+                    missing.Add("Update");
+                }
+
+                if (!HasAuditDeleteTrigger)
+                {
+                    missing.Add("Delete");
+                }
+
+                return missing;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
